After an install request times out, the Install button goes grey for 30 seconds but still just says "Install". Nothing on the page tells the user that the button is locked on purpose, or for how long, so it looks broken or as if the fields were wrong. Please have the button say how many seconds remain until Install is available, counting down while the page is open and returning to the plain "Install" wording when the wait is over. The 30-second wait itself stays, and the countdown must not disturb someone typing in the fields.

When the error detail contains "timed out" or "took too long", Ask sets _uncertain and puts _lockedUntil 30 seconds ahead. CanInstall then fails until that moment has passed, so the button is disabled. The label, however, depends only on _installing: it is either "Installing…" or "Install". The lock has a known end, and the page never shows it. The notice that appears with _uncertain says the plugin may still be installing and suggests refreshing Plugins, but it does not mention a wait either.

The present code wakes up only once. A Task.Delay of 30 seconds enqueues a callback that clears the lock and calls Render if this screen is on top. That is enough to re-enable the button, but a countdown needs a regular beat on the UI thread. A DispatcherQueueTimer fits: the code already obtains the DispatcherQueue for the current thread, and a timer created from it ticks on that same thread, so the manual hop back through TryEnqueue is no longer needed. I could keep the delayed task and run a timer beside it, but then two mechanisms would decide when the same lock ends. One timer that both counts and finishes is easier to trust.

Each tick has to reach the page without rebuilding it. Calling Render every second would lay out the text boxes again and probably cost the user the caret while typing. Build already has a local Refresh that updates the button and notes in place, so I let it set the label too and keep a delegate to it in a field. Build replaces that delegate each time it runs, so ticks always act on the latest page. The final tick uses the same path, which means the end of the lock also stops laying out the page again. It updates the controls even if another screen is on top, which should be harmless because only properties of existing elements change.

The wording comes from one property, InstallLabel, used both when the label is created and in Refresh. An install in progress takes priority and reads "Installing…" as it does now. Otherwise a positive remaining time gives the countdown, and everything else gives "Install". I round up to whole seconds so the text never shows 0 while time is left.

As an example, take a timeout that sets the lock to end at 12:00:30. At 12:00:12.4 the present label is "Install" on a disabled button. With the change, 17.6 seconds remain, and the label reads "Install available in 18 s". At 12:00:30.2 the remaining time is negative, so the label is "Install", and a tick at that moment stops the timer, sets _lockedUntil to null and lets Refresh evaluate CanInstall again. If the fields are valid and nothing else is running, the button is enabled.

Timer ticks are not exact, so the last one may come a little after the deadline, by about a second at worst if one lands just short of it. That does not shorten the lock, because the tick uses the same comparison as CanInstall. Should the user edit a field just after the deadline but before that tick, Refresh updates button and label together, so they do not contradict each other. When AppShutdown.Stopping is set, the tick stops the timer and leaves the screen alone, in line with the current callback. If there is no dispatcher queue, no timer starts, and the lock still expires by the clock, as it does today.

The shared Running flag keeps its meaning, which matters because the plugin catalog entry screen also reads and sets it. The lock belongs to this instance only, so nothing changes there. The button's automation name stays "Install"; I leave it fixed so that assistive tools do not see a control whose name changes every second.

A test should pin down the label in its three states: installing, locked with a fractional remainder that rounds up, and after the deadline. It is also worth checking that text typed during the countdown survives each tick, that an invalid address keeps the button disabled once the wait is over, and that the timer stops after it clears the lock.

@@ -34,6 +34,11 @@
     private bool _enable = true, _force, _installing, _uncertain;
     private string? _already;
     private DateTimeOffset? _lockedUntil; // enabled only after this
+    private DispatcherQueueTimer? _countdown; // ticks once a second while _lockedUntil holds
+    /// <summary>
+    /// Refresh of the latest Build, so the countdown can update the page without laying it out again.
+    /// </summary>
+    private Action? _refreshPage;
 
     public PluginInstallScreen(CapabilitiesModel model) { _model = model; _repo = ""; _ref = ""; }
 
@@ -47,6 +52,13 @@
     /// </summary>
     private bool CanInstall => Check is PluginRepo.Check.Ok or PluginRepo.Check.Insecure && PluginRepo.RefValid(_ref) && !_installing && !Running
         && (_lockedUntil is not { } u || u < System.DateTimeOffset.UtcNow);
+    /// <summary>
+    /// The time left on a timeout lock is rounded up to whole seconds, so the label never reads 0
+    /// while there is still time to wait.
+    /// </summary>
+    private string InstallLabel => _installing ? "Installing…"
+        : _lockedUntil is { } u && Math.Ceiling((u - System.DateTimeOffset.UtcNow).TotalSeconds) is > 0 and var left ? $"Install available in {left} s"
+        : "Install";
 
     private async void Ask()
     {
@@ -84,19 +96,21 @@
                 // while the first request may still finish.
                 _uncertain = true;
                 _lockedUntil = System.DateTimeOffset.UtcNow.AddSeconds(30);
-                // Captured here on the UI thread, because the ContinueWith callback may run
-                // elsewhere and has to enqueue back before it touches the screen.
-                DispatcherQueue? ui = DispatcherQueue.GetForCurrentThread();
-                System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(30))
-                    .ContinueWith(_ => ui?.TryEnqueue(() =>
+                // Created here on the UI thread, so every tick runs there and may touch the page.
+                _countdown = DispatcherQueue.GetForCurrentThread()?.CreateTimer();
+                if (_countdown != null)
+                {
+                    _countdown.Interval = System.TimeSpan.FromSeconds(1);
+                    _countdown.Tick += (t, _) =>
                     {
-                        // Does nothing once the app is shutting down.
-                        if (AppShutdown.Stopping) return;
-                        _lockedUntil = null;
-                        // The lock is cleared even when another screen is on top, and the next
-                        // Build shows the enabled button.
-                        if (Host.Top == this) Render();
-                    }));
+                        // Leaves the page alone once the app is shutting down.
+                        if (AppShutdown.Stopping) { t.Stop(); return; }
+                        if (_lockedUntil is not { } u || u < System.DateTimeOffset.UtcNow) { t.Stop(); _lockedUntil = null; }
+                        // In place rather than Render, so the text boxes keep what is being typed.
+                        _refreshPage?.Invoke();
+                    };
+                    _countdown.Start();
+                }
             }
             else Kit.Fail(Root, "Couldn’t Install Plugin", new string(McpEntryMask.Phone.Text(d).Take(600).ToArray()));
         }
@@ -112,9 +126,10 @@
         var pinNote = Kit.Text("", 12, false, false, true);
         var install = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         if (_installing) install.Children.Add(Kit.Spinner(16));
-        install.Children.Add(Kit.Text(_installing ? "Installing…" : "Install", 14, false, false, true));
+        var label = Kit.Text(InstallLabel, 14, false, false, true);
+        install.Children.Add(label);
         // Enabled from CanInstall when the page is built, then kept current by Refresh as the
-        // fields change.
+        // fields change and the countdown ticks.
         var b = new Button { Content = install, HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = CanInstall, Style = Kit.Res<Style>("AccentButtonStyle") };
         AutomationProperties.SetName(b, "Install");
         b.Click += (_, _) => Ask();
@@ -138,11 +153,13 @@
         if (_uncertain)
             page.Children.Add(Kit.Section(null, [Kit.Notice("Taltedex stopped waiting for the install result, but the plugin may still be installing. Go back and press Ctrl+R to refresh Plugins before trying Install again.", "\uE7BA", Kit.Caution)]));
         page.Children.Add(Kit.Section(null, [Kit.Pad(b, 9)], footer: $"Installs for {_model.BotName}. Plugin changes take effect after your gateway restarts."));
-        // Updates the button and notes in place without laying out the page again. Invalid takes
-        // priority over Insecure, which takes priority over the duplicate message.
+        _refreshPage = Refresh;
+        // Updates the button, its label and the notes in place without laying out the page again.
+        // Invalid takes priority over Insecure, which takes priority over the duplicate message.
         void Refresh()
         {
             b.IsEnabled = CanInstall;
+            label.Text = InstallLabel;
             if (Check == PluginRepo.Check.Invalid) { repoNote.Text = "That doesn’t look like a repository address."; repoNote.Foreground = Kit.Critical; repoNote.Visibility = Visibility.Visible; }
             else if (Check == PluginRepo.Check.Insecure) { repoNote.Text = "This URL uses an insecure or local scheme. Prefer https:// or git@ for production installs."; repoNote.Foreground = Kit.Caution; repoNote.Visibility = Visibility.Visible; }
             else if (_already != null) { repoNote.Text = _already; repoNote.Foreground = Kit.Critical; repoNote.Visibility = Visibility.Visible; }
